The two waterfall suppression patches each carry their own copy of the same logic. Both turn the entering collider into its owning character, open a 1 s self-suppression window and swallow any error. I want the "collider touches a self-ragdoll zone" rule to live in one place in the tracker, so the lookup, the null handling and the error handling cannot drift apart between the enter and stay patches. Behaviour must stay exactly as it is.

Today the WaterfallPusher OnTriggerEnter prefix and the WaterfallTrigger OnTriggerStay prefix have identical bodies. Each opens a try block and resolves `Character ch = other != null ? other.GetComponentInParent<Character>() : null`. It then calls `RagdollAttributionTracker.MarkSelfSuppressed(ch, 1.0f)` and ends in an empty catch. Apart from the class name and doc comment, the only difference between the two patches is the Harmony target in the attribute. If one copy later changes, for example to search differently or to handle a destroyed collider, the other copy is easy to forget. The enter and stay paths would then decide differently whether a waterfall fall is self-inflicted.

I want the tracker to take a collider directly. It already owns `MarkSelfSuppressed`, and that method already ignores a null character. A small internal helper next to it can do the work both patches repeat: return on a null collider, look up the parent character, forward the duration, and swallow exceptions. The two prefixes then shrink to a single call each, and each keeps its own duration argument of 1.0f. I keep the two Harmony classes instead of merging them into one multi-target patch. Each class targets one method, has its own doc comment, and the comment on the stay patch explains the moving 1 s window. Merging would hide that and gain nothing. The helper takes a `Collider` rather than a general component, because trigger callbacks are the only shape it has to serve.

The behaviour must be identical, so the edge cases matter. A null collider still produces no mark; the Unity-aware `==` is used just as the original `!=` was. A collider with no character above it gives null from `GetComponentInParent`, and `MarkSelfSuppressed` returns early on that. The try/catch in the helper still wraps both the lookup and the mark, as the old blocks did, so an exception inside a physics callback still never escapes into the game. The clamp to 0.2–10 s and the "keep the later deadline" rule stay inside `MarkSelfSuppressed`, which I am not touching.

Two examples. A character's limb collider enters the pusher at unscaled time 100. Before, the pusher prefix finds the character and marks it until 101. After, the helper finds the same character and marks it until 101. While the character stays in the trigger and the stay prefix runs at 100.5, both versions push the deadline to 101.5. The deadline only moves forward because 101.5 is later than 101. A rock's collider with no character parent entering either trigger produces no entry in `SelfSuppressUntil` before or after.

A test should pin down three things. A collider parented under a character gets that character suppressed for the requested duration. A null collider or a character-less collider leaves the suppression map untouched. Repeated stay calls extend the window rather than shortening it. Nothing outside the tracker calls these patch classes, so no other code has to change.

@@ -144,6 +144,24 @@
             // open.
             if (!SelfSuppressUntil.TryGetValue(id, out float cur) || until > cur)
                 SelfSuppressUntil[id] = until;
+        }
+
+        /// <summary>
+        /// Suppresses the character that owns the collider, found above it in the hierarchy. A
+        /// null collider or one with no character above it is ignored, and errors are swallowed
+        /// so trigger callbacks are never interrupted.
+        /// </summary>
+        internal static void MarkSelfSuppressedFromCollider(Collider other, float durationSec)
+        {
+            if (other == null)
+                return;
+            try
+            {
+                MarkSelfSuppressed(other.GetComponentInParent<Character>(), durationSec);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -766,14 +784,7 @@
     {
         private static void Prefix(Collider other)
         {
-            try
-            {
-                Character ch = other != null ? other.GetComponentInParent<Character>() : null;
-                RagdollAttributionTracker.MarkSelfSuppressed(ch, 1.0f);
-            }
-            catch
-            {
-            }
+            RagdollAttributionTracker.MarkSelfSuppressedFromCollider(other, 1.0f);
         }
     }
 
@@ -786,14 +797,7 @@
     {
         private static void Prefix(Collider other)
         {
-            try
-            {
-                Character ch = other != null ? other.GetComponentInParent<Character>() : null;
-                RagdollAttributionTracker.MarkSelfSuppressed(ch, 1.0f);
-            }
-            catch
-            {
-            }
+            RagdollAttributionTracker.MarkSelfSuppressedFromCollider(other, 1.0f);
         }
     }
 
